The loyalty discount on an open order can outlive the calculation it came from. When a recalculation gives no discount any more, the discount applied earlier stays on the order. When a customer is attached after an anonymous discount was taken as a payment, the order ends up with both discount payments at once. A discount payment holding an outdated sum also counts as current as long as the benefits are unchanged. After each successful recalculation the order should carry exactly the latest loyalty discount, or none, so guests are not under-charged. Other payments, and failed responses, must leave the order alone.

The recalculation treats the discount as something it only ever puts on. Once the response is stored, `Invoke` leaves early if the status is not "ok" or if `totalDiscountsSum >= 0`. For the first half of that condition leaving early is right. For the second half it is not: a zero total with status "ok" is a real answer, namely that this order earns nothing now. Whatever an earlier call applied simply stays where it is.

The second gap sits in payment mode. `DiscountPaymentType` picks the named type when there are clients and the anonymous type otherwise, and `SetType` looks only for the first item of the type it is handed. If the choice flips between two calls, the item of the other type is never looked at. The order then carries two loyalty payments, one from each calculation.

The third gap is in `DiscountUpToDate`. With equal benefits, payment mode asks only whether some payment of the right type exists, not whether its sum is right. The response is stored before anything is applied, and exceptions in `Invoke` are caught and logged. So if changing the sum fails once, the next call sees equal benefits and an item of the right type, and skips. The old sum is then stuck until the benefits change.

Take an order with no clients and a total of -1250, so it holds an anonymous payment of 12.50. A customer is attached and the next total is -1500. Today `SetType` gets the named type, finds no item of it and adds 15.00, while the anonymous 12.50 remains, so 27.50 is taken off in all. With the new lines the anonymous item is stale, it is deleted, and the named item of 15.00 is the only one left.

Now take the same 12.50 order and a total of 0, for instance because a code stopped being valid. Today the `>= 0` check returns and the 12.50 stays. With the new lines `DiscountAmount` gives 0, the up-to-date check fails because the benefits differ, and `WithdrawDiscount` deletes the payment. In office mode the same call deletes the discounts with the configured name instead.

All three gaps come from asking whether something is there rather than what should be there. I could patch each one separately: a delete in the early return, another in `SetType`, a sum comparison in `DiscountUpToDate`. That would spread one rule over three places which then have to agree about rounding and about which types count. I prefer to work out the wanted state once, in `PlanPayments`, and let both the check and the write use it.

The plan takes all payments of the two loyalty types, picks the one to keep, and calls the rest stale. It also holds the sum after rounding. `IsSettled` is true when nothing is stale and the kept item has exactly that sum, or when the sum is zero and there is nothing to delete. `SettlePayments` takes over from `SetType`, re-reads the order by id as that method does, and returns without opening a session when the plan is settled.

Rounding has to live inside the plan. If the check compared the raw amount, 12.47 with `RoundSum` on would never equal the 12.45 on the order, and the unchanged case would stop being recognised. The formula stays the same, to the nearest 0.05 away from zero. A discount of 0.02 rounds to 0, so the plan keeps nothing: any loyalty payment goes and no zero payment is added.

I want deletion and addition in one edit session, submitted once. Two submissions could leave the order without any discount if the second fails. The existing code already adds an item and changes its sum in a single session, so combining operations there is established. That a deletion and an addition combine equally well on the same order still has to be checked against a running terminal. Stale items are deleted first, so the new sum never sits beside the old one.

A response whose status is not "ok" must keep its present effect. It says nothing dependable about the discount, and withdrawing on it would take a valid discount away from a guest over a service problem. So that check stays as a plain early return with a warning, and only the total moves out of the condition. A missing response already returns before this point, probably for the same reason.

Unconfigured payment types need care. When the wanted type is null, `SetPaymentDiscount` warns and returns, and I leave that alone: removing the old payment without being able to add the new one would be a guess. Withdrawal needs no wanted type, so it passes null with a zero sum, and `PlanPayments` never touches the type in that case. `IsLoyaltyPayment` compares through a null-safe id, so an unconfigured type matches nothing and cash or card items are never candidates.

In office mode the removal moves into `RemoveOfficeDiscounts`, which applying and withdrawing share. It deletes every discount with the configured name instead of only the first, re-reading the order after each deletion, and returns the fresh order. The presence check there becomes a comparison with whether a discount is wanted at all. I do not compare the office amount, because nothing here reads a sum back from a discount item, so a wrong office amount under unchanged benefits remains possible. I also leave alone an order whose mode is switched halfway, since a cashier may use the named discount by hand while payments are in use.

Callers see the same signature for `Invoke` and the same `errors` and `success` contents; no message is added for a withdrawal. What they do notice is the order itself, which can now lose a discount on a call that used to leave it untouched. That is the point of the change, though any screen that holds the order from before the call probably has to re-read it, as it already must after a discount is applied.

Tests should pin the final payments rather than the calls. The cases I want are anonymous to named and back, a discount falling to zero in both modes, a repeated zero response that opens no session, and a status other than "ok" that leaves a 12.50 payment in place. Further ones are equal benefits with a payment of 10.00 where 12.50 is wanted, which must be corrected, and a cash payment beside the loyalty one, which must survive every case. With `RoundSum` on, 12.47 must settle at 12.45 and stay untouched on the next identical call.

@@ -2,10 +2,11 @@
  * Recalculates a loyalty discount for an open order and writes it back onto the order. Invoke
  * reads the stored loyalty data for the order and builds a benefits request from its codes, gift
  * codes, customers and the current purchase. It collects per-deal and per-asset messages into the
- * errors and success outputs, then stores the new response. Only a negative total discount that
- * differs from the last stored benefits, or is not yet on the order, gets applied. Depending on
- * settings it is applied either as a named office discount spread over order lines, or as a
- * discount payment item whose type depends on whether customers are attached.
+ * errors and success outputs, then stores the new response. After a response with status "ok" the
+ * order is brought in line with it: a negative total is applied, and any other total withdraws the
+ * loyalty discount left by an earlier call. Depending on settings the discount is either a named
+ * office discount spread over order lines, or a single discount payment item whose type depends on
+ * whether customers are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,11 @@
                     AddRedeemAssets(errors, success, response);
                 }
 
+                decimal discount = DiscountAmount(response);
+
                 // This compares the new response with the benefits saved by the previous call, so
                 // it has to run before the new response is stored.
-                bool alreadyUpToDate = DiscountUpToDate(order, data, response);
+                bool alreadyUpToDate = DiscountUpToDate(order, data, response, discount);
 
                 // The response is stored even when it later turns out not to be applied, so the
                 // next call compares against it.
@@ -104,23 +107,30 @@
                     PluginLog.DebugError(PluginContext.Log, $"{nameof(errors)}", errors);
                 }
 
-                // The service reports discounts as a negative sum, so zero or a positive total
-                // means there is nothing to apply.
-                if (response.status != "ok" || response.totalDiscountsSum >= 0)
-                {
-                    PluginLog.DebugWarn(PluginContext.Log, $"{nameof(response)}.{nameof(response.status)} != \"ok\" || {nameof(response)}.{nameof(response.totalDiscountsSum)} >= 0");
+                // Any other status says nothing dependable about the discount, so whatever the
+                // order carries stays as it is.
+                if (response.status != "ok")
+                {
+                    PluginLog.DebugWarn(PluginContext.Log, $"{nameof(response)}.{nameof(response.status)} != \"ok\"");
 
                     return;
                 }
 
-                // Skip discount operation if results are not changed and discount is already on Order.
+                // Skip discount operation if results are not changed and Order already matches them.
                 if (alreadyUpToDate)
                 {
-                    PluginLog.DebugInfo(PluginContext.Log, "Benefits are unchanged and the discount is already on the order, nothing to do");
+                    PluginLog.DebugInfo(PluginContext.Log, "Benefits are unchanged and the order already matches them, nothing to do");
                     return;
                 }
 
-                ApplyDiscount(order, operations, data, response);
+                if (discount == 0)
+                {
+                    WithdrawDiscount(order, operations);
+                }
+                else
+                {
+                    ApplyDiscount(order, operations, data, response, discount);
+                }
             }
             catch (Exception e)
             {
@@ -161,12 +171,17 @@
             return getBenefitsRequest;
         }
 
-        private void ApplyDiscount(IOrder order, IOperationService operations, GarvoliaData data, GetBenefitsResponse response)
-        {
-            // The total is a negative amount in minor units, so negating it and dividing by 100
-            // gives a positive money value: -1250 becomes 12.50.
-            decimal discount = -response.totalDiscountsSum / 100m;
-
+        /// <summary>
+        /// The service reports discounts as a negative sum in minor units, so -1250 becomes 12.50.
+        /// Zero or a positive total means there is no discount and gives 0.
+        /// </summary>
+        private static decimal DiscountAmount(GetBenefitsResponse response)
+        {
+            return response.totalDiscountsSum < 0 ? -response.totalDiscountsSum / 100m : 0m;
+        }
+
+        private void ApplyDiscount(IOrder order, IOperationService operations, GarvoliaData data, GetBenefitsResponse response, decimal discount)
+        {
             if (_settings.UseOfficeDiscount)
             {
                 SetOfficeDiscount(order, operations, discount, response);
@@ -178,11 +193,30 @@
         }
 
         /// <summary>
+        /// Takes the loyalty discount of an earlier call off the order. An order without one is
+        /// left untouched.
+        /// </summary>
+        private void WithdrawDiscount(IOrder order, IOperationService operations)
+        {
+            PluginLog.DebugInfo(PluginContext.Log, "No loyalty discount any more, withdrawing it from the order");
+
+            if (_settings.UseOfficeDiscount)
+            {
+                RemoveOfficeDiscounts(order, operations);
+            }
+            else
+            {
+                SettlePayments(order.Id, null, 0m, operations);
+            }
+        }
+
+        /// <summary>
         /// The discount counts as up to date only when the benefits are unchanged and the order
-        /// already carries it. In office mode that means a discount with the configured name. In
-        /// payment mode it means a payment of the type DiscountPaymentType picks.
-        /// </summary>
-        private bool DiscountUpToDate(IOrder order, GarvoliaData data, GetBenefitsResponse response)
+        /// already matches them. In office mode a discount with the configured name has to be
+        /// present exactly when there is something to give. In payment mode the loyalty payments
+        /// have to be settled, including their type and sum.
+        /// </summary>
+        private bool DiscountUpToDate(IOrder order, GarvoliaData data, GetBenefitsResponse response, decimal discount)
         {
             if (!BenefitsComparer.AreEqual(response, data.benefits))
             {
@@ -191,11 +225,11 @@
 
             if (_settings.UseOfficeDiscount)
             {
-                return order.Discounts.Any(x => x.DiscountType.Name == _settings.NameOfficeDiscount);
+                return order.Discounts.Any(x => x.DiscountType.Name == _settings.NameOfficeDiscount) == (discount != 0);
             }
 
             var paymentType = DiscountPaymentType(data);
-            return paymentType != null && order.Payments.Any(x => x.Type.Id == paymentType.Id);
+            return paymentType != null && PlanPayments(order, paymentType, discount).IsSettled;
         }
 
         /// <summary>
@@ -205,6 +239,40 @@
         private IPaymentType DiscountPaymentType(GarvoliaData data)
         {
             return (data.clients?.Count ?? 0) > 0 ? _paymentTypes.Discount : _paymentTypes.DiscountAnonymous;
+        }
+
+        /// <summary>
+        /// Only the two discount payment types belong to the loyalty discount. A type that is not
+        /// configured matches nothing.
+        /// </summary>
+        private bool IsLoyaltyPayment(IPaymentItem item)
+        {
+            return item.Type.Id == _paymentTypes.Discount?.Id || item.Type.Id == _paymentTypes.DiscountAnonymous?.Id;
+        }
+
+        /// <summary>
+        /// Works out which loyalty payment item stays on the order, with which sum, and which ones
+        /// have to go. The type may be null only when the discount is zero.
+        /// </summary>
+        private PaymentPlan PlanPayments(IOrder order, IPaymentType type, decimal discount)
+        {
+            // Rounding to the nearest 0.05: 12.47 * 20 = 249.4, which rounds to 249 and gives
+            // 12.45, while 12.475 gives 249.5, rounds away from zero to 250 and gives 12.50.
+            decimal sum = _settings.RoundSum
+                ? Math.Round(discount * 20.0m, MidpointRounding.AwayFromZero) / 20
+                : discount;
+
+            List<IPaymentItem> loyaltyItems = order.Payments.Where(IsLoyaltyPayment).ToList();
+
+            // With a zero sum no item is kept, so all of them are stale.
+            IPaymentItem current = sum == 0 ? null : loyaltyItems.FirstOrDefault(a => a.Type.Id == type.Id);
+
+            return new PaymentPlan
+            {
+                Sum = sum,
+                Current = current,
+                Stale = loyaltyItems.Where(a => a != current).ToList()
+            };
         }
 
         /// <summary>
@@ -268,70 +336,52 @@
         }
 
         /// <summary>
-        /// Puts a payment item of the given type onto the order with a fixed sum. It re-reads the
-        /// order by id, and then deletes, changes, adds or leaves alone the first item of that
-        /// type. Changes are submitted under the default PIN.
-        /// </summary>
-        private void SetType(IPaymentType type, Guid orderId, decimal sum, decimal min, decimal max, IOperationService operations)
+        /// Leaves the order with a single loyalty payment item of the given type and a fixed sum,
+        /// or with none when the sum is zero. It re-reads the order by id and submits all changes
+        /// together under the default PIN.
+        /// </summary>
+        private void SettlePayments(Guid orderId, IPaymentType type, decimal discount, IOperationService operations)
         {
             PluginLog.StartMethod(PluginContext.Log);
 
-            // Rounding to the nearest 0.05: 12.47 * 20 = 249.4, which rounds to 249 and gives
-            // 12.45, while 12.475 gives 249.5, rounds away from zero to 250 and gives 12.50.
-            if (_settings.RoundSum)
-            {
-                sum = Math.Round(sum * 20.0m, MidpointRounding.AwayFromZero) / 20;
-                min = Math.Round(min * 20.0m, MidpointRounding.AwayFromZero) / 20;
-                max = Math.Round(max * 20.0m, MidpointRounding.AwayFromZero) / 20;
-            }
-
-            PluginLog.DebugInfo(PluginContext.Log, "SetType, sum: " + sum);
-
             IOrder order = PluginContext.Operations.GetOrderById(orderId);
 
+            PaymentPlan plan = PlanPayments(order, type, discount);
+            decimal sum = plan.Sum;
+
+            PluginLog.DebugInfo(PluginContext.Log, "SettlePayments, sum: " + sum);
+
+            if (plan.IsSettled)
+            {
+                PluginLog.DebugInfo(PluginContext.Log, $"Loyalty payments already match sum {sum}, skip");
+                PluginLog.FinishMethod(PluginContext.Log);
+                return;
+            }
+
             IEditSession session = operations.CreateEditSession();
 
-            IPaymentItem paymentItem = order.Payments.FirstOrDefault(a => a.Type.Id == type.Id);
-
-            if (paymentItem != null)
-            {
-                // A zero sum removes the existing item instead of leaving a zero payment.
-                if (sum == 0)
-                {
-                    PluginLog.DebugInfo(PluginContext.Log, "Delete type " + paymentItem.Type.Name);
-                    session.DeletePaymentItem(paymentItem, order);
-                }
-                else
-                {
-                    // When the sum already matches, the method returns without submitting the
-                    // created session.
-                    if (paymentItem.Sum == sum)
-                    {
-                        PluginLog.DebugInfo(PluginContext.Log, $"Type {paymentItem.Type.Name} already has sum {sum}, skip");
-                        PluginLog.FinishMethod(PluginContext.Log);
-                        return;
-                    }
-
-                    PluginLog.DebugInfo(PluginContext.Log, "Change type " + paymentItem.Type.Name);
-                    session.ChangePaymentItemSum(sum, min, max, paymentItem, order);
-                }
-
-                operations.SubmitChanges(session, operations.AuthenticateByPin(SettingsService.DefaultPin));
-            }
-            else
-            {
-                // With no existing item and a zero sum nothing is added and nothing is submitted.
-                if (sum != 0)
-                {
-                    PluginLog.DebugInfo(PluginContext.Log, "add type " + type.Name);
-
-                    // The new item is added and then given the same sum together with its min and
-                    // max bounds, all in one session.
-                    var newPaymentItemStub = session.AddPaymentItem(sum, null, type, order);
-                    session.ChangePaymentItemSum(sum, min, max, newPaymentItemStub, order);
-                    operations.SubmitChanges(session, operations.AuthenticateByPin(SettingsService.DefaultPin));
-                }
-            }
+            // Stale items go first, so the new sum never stands next to an old one.
+            foreach (IPaymentItem staleItem in plan.Stale)
+            {
+                PluginLog.DebugInfo(PluginContext.Log, "Delete type " + staleItem.Type.Name);
+                session.DeletePaymentItem(staleItem, order);
+            }
+
+            // Passing the sum as min and max too pins the payment item to exactly that amount.
+            if (sum != 0 && plan.Current == null)
+            {
+                PluginLog.DebugInfo(PluginContext.Log, "add type " + type.Name);
+
+                var newPaymentItemStub = session.AddPaymentItem(sum, null, type, order);
+                session.ChangePaymentItemSum(sum, sum, sum, newPaymentItemStub, order);
+            }
+            else if (sum != 0 && plan.Current.Sum != sum)
+            {
+                PluginLog.DebugInfo(PluginContext.Log, "Change type " + plan.Current.Type.Name);
+                session.ChangePaymentItemSum(sum, sum, sum, plan.Current, order);
+            }
+
+            operations.SubmitChanges(session, operations.AuthenticateByPin(SettingsService.DefaultPin));
 
             PluginLog.FinishMethod(PluginContext.Log);
         }
@@ -352,16 +402,9 @@
                 return;
             }
 
-            var currentDiscount = order.Discounts.FirstOrDefault(x => x.DiscountType.Name == _settings.NameOfficeDiscount);
-
-            // Any existing discount of that type is deleted before the new one is added. The order
-            // is then re-read so the following calls work on the updated state.
-            if (currentDiscount != null)
-            {
-                PluginLog.DebugInfo(PluginContext.Log, "Removing existing discount before update");
-                operations.DeleteDiscount(currentDiscount, order, PluginContext.Operations.GetDefaultCredentials());
-                order = operations.GetOrderById(order.Id);
-            }
+            // Any existing discount of that name is deleted before the new one is added. The
+            // following calls work on the updated order.
+            order = RemoveOfficeDiscounts(order, operations);
 
             operations.AddFlexibleSumDiscount(discount, discountType, order, PluginContext.Operations.GetDefaultCredentials());
 
@@ -373,6 +416,24 @@
         }
 
         /// <summary>
+        /// Deletes every discount with the configured name and returns the order as it is after
+        /// that. The order is re-read after each deletion.
+        /// </summary>
+        private IOrder RemoveOfficeDiscounts(IOrder order, IOperationService operations)
+        {
+            var officeDiscounts = order.Discounts.Where(x => x.DiscountType.Name == _settings.NameOfficeDiscount).ToList();
+
+            foreach (var officeDiscount in officeDiscounts)
+            {
+                PluginLog.DebugInfo(PluginContext.Log, "Removing existing office discount");
+                operations.DeleteDiscount(officeDiscount, order, PluginContext.Operations.GetDefaultCredentials());
+                order = operations.GetOrderById(order.Id);
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Gathers one (line id, amount) pair from the extended data of every benefit in all redeem
         /// assets and all deals. The same line can appear several times.
         /// </summary>
@@ -418,9 +479,20 @@
                 PluginLog.DebugWarn(PluginContext.Log, "Discount payment type is not configured");
                 return;
             }
-            // Passing the discount as sum, min and max pins the payment item to exactly that
-            // amount.
-            SetType(paymentType, order.Id, discount, discount, discount, operations);
+            SettlePayments(order.Id, paymentType, discount, operations);
+        }
+
+        /// <summary>
+        /// The wanted state of the loyalty payments on an order: the item to keep, if there is one
+        /// already, its final sum, and the items to delete.
+        /// </summary>
+        private sealed class PaymentPlan
+        {
+            public decimal Sum { get; set; }
+            public IPaymentItem Current { get; set; }
+            public List<IPaymentItem> Stale { get; set; }
+
+            public bool IsSettled => Stale.Count == 0 && (Sum == 0 || (Current != null && Current.Sum == Sum));
         }
     }
 }
